The residential centre rule tests claim that each round counts its own doses and leaves out residents who are away, but the sample board barely tests either. No medicine is due in more than one round, the away resident has nothing due at breakfast, and no case runs after lunch has ended. A rule that credits a breakfast dose to lunch as well would pass unnoticed. Cover twice-daily medicines in the round bar and the day's round list, a resident away or at home with doses due in both rounds, and the afternoon. All existing checks must stay.

The test name says that each round counts its own doses and leaves out residents away, and the sample board supports only part of that. Every line comes from the Line helper, which gives it exactly one slot and at most one Given dose, always in that same round. The theory also runs only at 9 and at 11, so lunch is never anything but an upcoming round.

The gap matters because a line and a round are never really told apart. Suppose a rule asks whether a line has any Given dose, ignoring which round the dose belongs to. On this board it still gives "1 of 2 entered" for breakfast and "1 due" for lunch at 9, since the line with a breakfast dose has no lunch slot. A rule that reads only the first slot of a line passes as well. A medicine taken at breakfast and again at lunch is ordinary on such a board, and it is the case that separates those mistakes from the right behaviour.

I want a line with slots in both rounds and a dose given at breakfast only. Placed on an additional resident at 9, it raises breakfast from "1 of 2 entered" to "2 of 3 entered" and lunch from "1 due" to "2 due". The faulty any-dose rule would leave lunch at "1 due", and so would the first-slot rule, so either one now fails. At 11 breakfast reads "Still due" because the second resident's breakfast line has no dose, while lunch still expects "2 due".

The away rule has a similar hole. The only away resident has a lunch line, and lunch is still ahead at both hours, so nothing shows that an away resident stays out of a round that is under way. I take one resident with an ungiven line in each round and flip only the Away flag. Away, the board at 9 must read "1 of 2 entered" and "1 due", just as without them; at home, it must read "1 of 3 entered" and "2 due". Having both halves also proves that the additional resident really reaches the count, which the away half alone could not show.

Hour 15 fills in the end of the day. Breakfast at 11 already establishes that a finished round with a dose missing reads "Still due" with the warn tone and is not now. Lunch ends at 14, and the second resident's lunch line has no dose, so at 15 I expect lunch to read the same. NowRound is null there, because the helper sets it only for hours from 8 up to 10. I also assert that lunch is never flagged as now, which holds at 9, 11 and 15 since all three fall outside 12 to 14.

I prefer letting Board accept additional residents over putting the twice-daily line on one of the three fixed ones. Changing the fixed residents would shift "1 of 2 entered", "1 due" and "1 of 2 given" all at once, and the simple cases would lose their clarity. A params array keeps Board(hour) meaning exactly what it means today. A second board helper would repeat the rounds and hours for no gain. The dose itself moves into a small helper, so that the single-round line and the twice-daily line build it the same way, with RoundOn on the board's day and GivenAt at 9:00.

The round list deserves the same check, because its tally is worked out through a separate entry point and may not share its counting with the bar. With the twice-daily resident on the board, the first entry should start with "2 of 3 given" where the plain board gives "1 of 2 given". I leave the wording of the second entry alone: nothing here settles how a round with no doses given is phrased, and I would rather not pin a text I have only guessed.

Some cases I leave out on purpose. The exact moments 10 and 14 depend on whether a round's end is inclusive, and the current expectations do not say. A board at 13 would need the helper to name lunch as the current round, and how a current round with nothing entered reads is likewise not settled by these cases. Those belong with a look at the rule itself, not with an assumption made in a test.

The comments have to follow. The theory's summary says lunch reads "1 due" at both hours, which stops being accurate once 15 joins them, and the opening comment and the board's summary should mention that a test may add residents. The new expectations are inferred from the ones already here, so if one fails, ResidentialCentreRules probably deserves a look before the expected text is altered.

@@ -1,6 +1,7 @@
 /*
  * Tests ResidentialCentreRules over one medication board with two rounds, Breakfast 8 to 10 and
- * Lunch 12 to 14, and three residents. RoundBar gives each round a state, a tone and a now flag.
+ * Lunch 12 to 14, and three residents, to whom a test may add others. RoundBar gives each round a
+ * state, a tone and a now flag.
  * DueRoundsNow lists the day's rounds with a tally of doses given. PropertyBar counts the assets
  * under repair.
  */
@@ -24,15 +25,27 @@
     private static BoardLineDto Line(MedicationRound round, bool given) => new()
     {
         Slots = [new BoardSlotDto { Round = round }],
-        Doses = given ? [new BoardDoseDto { Round = round, RoundOn = Day, Status = DoseStatus.Given, GivenAt = Day.AddHours(9) }] : [],
+        Doses = given ? [GivenDose(round)] : [],
+    };
+
+    /// <summary>One line with a slot in both rounds, of which only the breakfast dose is given.</summary>
+    private static BoardLineDto TwiceDailyLine() => new()
+    {
+        Slots = [new BoardSlotDto { Round = MedicationRound.Breakfast }, new BoardSlotDto { Round = MedicationRound.Lunch }],
+        Doses = [GivenDose(MedicationRound.Breakfast)],
+    };
+
+    private static BoardDoseDto GivenDose(MedicationRound round) => new()
+    {
+        Round = round, RoundOn = Day, Status = DoseStatus.Given, GivenAt = Day.AddHours(9),
     };
 
     /// <summary>
     /// NowRound is Breakfast only for hours from 8 up to but not including 10, so hour 9 falls in
     /// breakfast and hour 11 falls between rounds. The third resident is away and has one Lunch
-    /// line.
+    /// line. Any extra residents come after those three.
     /// </summary>
-    private static PlaceBoardDto Board(int hour) => new()
+    private static PlaceBoardDto Board(int hour, params BoardResidentDto[] extra) => new()
     {
         Day = Day, Now = Day.AddHours(hour), NowRound = hour is >= 8 and < 10 ? MedicationRound.Breakfast : null, CanRecord = true,
         Rounds =
@@ -45,24 +58,53 @@
             new BoardResidentDto { Lines = [Line(MedicationRound.Breakfast, true)] },
             new BoardResidentDto { Lines = [Line(MedicationRound.Breakfast, false), Line(MedicationRound.Lunch, false)] },
             new BoardResidentDto { Away = true, Lines = [Line(MedicationRound.Lunch, false)] },
+            .. extra,
         ],
     };
 
     /// <summary>
     /// At 9, breakfast has two lines among the residents at home and one of them given, so it reads
     /// "1 of 2 entered", warn, now. At 11, breakfast is past with one dose not given, so it reads
-    /// "Still due" and is not now. Lunch reads "1 due" at both hours, counting only the second
-    /// resident's line and not the away resident's.
+    /// "Still due" and is not now. Lunch reads "1 due" at 9 and at 11, counting only the second
+    /// resident's line and not the away resident's. At 15 lunch is past too and also reads "Still
+    /// due". None of these hours falls in lunch, so lunch is never now.
     /// </summary>
     [Theory]
     [InlineData(9, "1 of 2 entered", "warn", true, "1 due", "next")]
     [InlineData(11, "Still due", "warn", false, "1 due", "next")]
+    [InlineData(15, "Still due", "warn", false, "Still due", "warn")]
     public void Each_round_counts_its_own_doses_and_leaves_out_residents_away(int hour,
         string breakfast, string breakfastTone, bool now, string lunch, string lunchTone)
     {
         var bar = ResidentialCentreRules.RoundBar(Board(hour));
         Assert.Equal((breakfast, breakfastTone, now), (bar[0].State, bar[0].Tone, bar[0].Now));
         Assert.Equal((lunch, lunchTone), (bar[1].State, bar[1].Tone));
+        Assert.False(bar[1].Now);
+    }
+
+    /// <summary>
+    /// The twice-daily line adds a given dose to breakfast and a due one to lunch: its breakfast
+    /// dose must not count as the lunch one.
+    /// </summary>
+    [Theory]
+    [InlineData(9, "2 of 3 entered", "2 due")]
+    [InlineData(11, "Still due", "2 due")]
+    [InlineData(15, "Still due", "Still due")]
+    public void A_dose_given_at_breakfast_leaves_the_same_line_due_at_lunch(int hour, string breakfast, string lunch)
+    {
+        var bar = ResidentialCentreRules.RoundBar(Board(hour, new BoardResidentDto { Lines = [TwiceDailyLine()] }));
+        Assert.Equal((breakfast, lunch), (bar[0].State, bar[1].State));
+    }
+
+    // The same resident, with one dose due in each round, counts in both at home and in neither away.
+    [Theory]
+    [InlineData(true, "1 of 2 entered", "1 due")]
+    [InlineData(false, "1 of 3 entered", "2 due")]
+    public void A_resident_counts_in_every_round_only_when_at_home(bool away, string breakfast, string lunch)
+    {
+        var resident = new BoardResidentDto { Away = away, Lines = [Line(MedicationRound.Breakfast, false), Line(MedicationRound.Lunch, false)] };
+        var bar = ResidentialCentreRules.RoundBar(Board(9, resident));
+        Assert.Equal((breakfast, lunch), (bar[0].State, bar[1].State));
     }
 
     [Fact]
@@ -72,6 +114,11 @@
         var events = ResidentialCentreRules.DueRoundsNow(Board(9)).ToList();
         Assert.Equal(2, events.Count);
         Assert.StartsWith("1 of 2 given", Assert.IsType<ResidentialCentreRules.TodayRound>(events[0].Entry).Sub);
+
+        // A twice-daily line given at breakfast adds one dose to that tally, and it is a given one.
+        var more = ResidentialCentreRules.DueRoundsNow(Board(9, new BoardResidentDto { Lines = [TwiceDailyLine()] })).ToList();
+        Assert.Equal(2, more.Count);
+        Assert.StartsWith("2 of 3 given", Assert.IsType<ResidentialCentreRules.TodayRound>(more[0].Entry).Sub);
     }
 
     // The property bar counts as repairing the assets whose rows read "Repairing": latest event Damaged.
